Taps from the command line only work for the simplest button methods. A method that needs an argument, tapped without one, throws a parameter-count error from reflection and ends the whole run. A method whose parameter is an enum cannot be reached. There is no way to pass more than one argument. Overloaded names make the lookup throw, and numbers are read in the machine's culture, so "0.5" can mean something else on another system. Taps should be able to carry several arguments. Enums and optional parameters should work. A tap that fits no method should be logged and skipped, not crash the host.

Today Tap splits the tap once at the first colon and looks up a public, declared, instance method by name on each menu script with GetMethod. It pairs the method's parameters with the at most one argument text through Zip and converts each with Convert.ChangeType. It invokes with DoNotWrapExceptions, lets a frame pass and returns. If no script has the name, it logs "no menu script has …: skipped".

Several ordinary cases break this. Zip stops at the shorter sequence. So a tap "Foo" on a method Foo(int) yields an empty argument array, and Invoke throws a parameter-count mismatch straight out of Main. The same happens with "Foo:1" on Foo(int, int). Because the split is limited to two parts, a second argument cannot be written at all. Convert.ChangeType does not handle enums, so an enum parameter always throws an invalid cast. It also uses the current culture, so "0.5" for a float parameter can read as 5 on a machine whose culture uses the point as a group separator. Finally, GetMethod by name throws an ambiguous-match exception as soon as a script declares two public overloads of one name. That kills the run before any argument is looked at.

I want one coherent rule for turning a tap into a call. The text after the colon is split at commas into at most as many pieces as the method has parameters, so the last parameter takes the rest of the text. Each piece is converted to its parameter's type. Enums are parsed by name, case-insensitively, and numbers go through the invariant culture. Parameters beyond the given pieces take their declared defaults if they have them. A candidate that cannot be filled is rejected rather than invoked.

Capping the split at the parameter count matters for compatibility. A single-parameter method keeps getting the whole text after the colon, commas and all, exactly as it does now. A string argument such as a share message with a comma in it is therefore untouched. A zero-parameter method yields no pieces at all, so "Method:x" on a parameterless method still calls it and ignores the text, as the Zip does today. "Method:" with an empty text still passes an empty string to a one-parameter method.

For overloads I gather all public declared instance methods of that name with GetMethods and a Where, instead of GetMethod. I order them by how far their parameter count is from the number of comma-separated pieces in the text, and try them in that order. No text counts as zero pieces, so a parameterless overload is tried first. "a,b" counts as two pieces, so Foo(string, string) is tried before Foo(string), which would otherwise swallow "a,b" whole. OrderBy is stable, so ties keep the order GetMethods returns them in. If no candidate on one script fits, the search moves on to the next script instead of giving up. The first script that has a fitting method wins, just as the first script with the name wins now.

I keep the conversion failures local. A small helper catches only format, invalid-cast, overflow and argument exceptions, which are what Convert.ChangeType and Enum.Parse raise for text that does not fit a type, and reports false. Exceptions thrown by the invoked game method itself are not caught. DoNotWrapExceptions still lets them surface as the real error, which is what tests probably depend on.

I considered keeping Convert.ChangeType in the current culture to change as little as possible. But a command line that parses differently per machine is exactly the kind of surprise the host should not have, and invariant parsing gives the same results for every tap written with a point. I also considered trimming every piece. I only trim enum names, though, because trimming strings would change what single-parameter string methods receive today.

When a name exists on some script but no overload fits, the host now logs "no menu script's Foo fits …: skipped" and carries on with the next tap, and no frame passes. The text is quoted, or given as "a tap without arguments" when there was no colon. When no script has the name at all, the existing message stays word for word. The only behaviour a caller can notice on taps that work today is the culture-independent number parsing. Taps that used to crash now log and skip.

Two examples. "Foo" on Foo(int) currently throws a parameter-count mismatch. Under the new rule the single candidate cannot fill its required parameter, so the log reads: no menu script's Foo fits a tap without arguments: skipped. "SetSpeed:0.5,Slow" on SetSpeed(float, Mode) currently cannot be expressed, because the float gets "0.5,Slow" and fails. Under the new rule it becomes 0.5f and the enum member parsed from "Slow", and the method runs followed by one frame.

The Tap doc comment has to describe the new syntax, and System.Globalization has to be imported for CultureInfo. The Scene API stays the same: Load, LoadMenu, FrameTime and Tap keep their names and signatures.

Tests should pin down several cases. A multi-argument tap reaches a two-parameter method. A single string parameter still receives text containing commas whole. An omitted optional parameter takes its default. An enum parameter accepts a name in any case. An overload pair is resolved by piece count. A tap missing a required argument is logged and skipped without throwing. An exception from inside a game method still propagates unwrapped.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the scripts in src/. It builds the objects the game's scenes
 // hold, runs the engine stand-in's loop, and takes each command-line argument as a button tap.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -67,23 +68,81 @@
 
 	/// <summary>
 	/// "Method" or "Method:arg" calls that public method on whichever menu script has it, as a
-	/// button's OnClick does, then lets one frame pass.
+	/// button's OnClick does, then lets one frame pass. "Method:a,b" gives a method several
+	/// arguments, the last taking the rest of the text; enums go by name, numbers in the invariant
+	/// culture, and parameters left out take their defaults. Among overloads the one whose count
+	/// matches the arguments goes first; a tap that fits none is logged and skipped.
 	/// </summary>
 	public void Tap(string tap)
 	{
 		Debug.Log("TAP " + tap);
 		string[] parts = tap.Split(':', 2);
+		string text = parts.Length > 1 ? parts[1] : null;
+		int pieces = text == null ? 0 : text.Split(',').Length;
+		bool named = false;
 		foreach(MonoBehaviour script in scripts)
 		{
-			MethodInfo method = script.GetType().GetMethod(parts[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if(method == null)
-				continue;
-			object[] arguments = method.GetParameters().Zip(parts.Skip(1), (parameter, text) => Convert.ChangeType(text, parameter.ParameterType)).ToArray();
-			method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-			EngineLoop.Frame(FrameTime);
-			return;
+			MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(method => method.Name == parts[0])
+				.OrderBy(method => Math.Abs(method.GetParameters().Length - pieces))
+				.ToArray();
+			named |= methods.Length > 0;
+			foreach(MethodInfo method in methods)
+			{
+				object[] arguments = Arguments(method.GetParameters(), text);
+				if(arguments == null)
+					continue;
+				method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+				EngineLoop.Frame(FrameTime);
+				return;
+			}
 		}
-		Debug.Log("no menu script has " + parts[0] + ": skipped");
+		if(named)
+			Debug.Log("no menu script's " + parts[0] + " fits " + (text == null ? "a tap without arguments" : "\"" + text + "\"") + ": skipped");
+		else
+			Debug.Log("no menu script has " + parts[0] + ": skipped");
+	}
+
+	/// <summary>
+	/// A tap's text as arguments for these parameters: split at commas, the last parameter taking
+	/// the rest, missing optional ones at their defaults. Null if the text does not fit.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string text)
+	{
+		string[] texts = text == null || parameters.Length == 0 ? new string[0] : text.Split(',', parameters.Length);
+		object[] arguments = new object[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+		{
+			if(i < texts.Length)
+			{
+				object value;
+				if(!TryConvert(texts[i], parameters[i].ParameterType, out value))
+					return null;
+				arguments[i] = value;
+			}
+			else if(parameters[i].HasDefaultValue)
+				arguments[i] = parameters[i].DefaultValue;
+			else
+				return null;
+		}
+		return arguments;
+	}
+
+	static bool TryConvert(string text, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if(type.IsEnum)
+				value = Enum.Parse(type, text.Trim(), true);
+			else
+				value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch(Exception exception) when(exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+		{
+			return false;
+		}
 	}
 
 	public static int Main(string[] args)
